When a history row is paired with a library row, any property whose copy throws is skipped without a trace. The pair is still counted as merged, and the library-load debug log says nothing about the skipped property. Because the merge normally happens once per data folder, a user who finds a blank field afterwards has nothing to go on.

Make such failures visible in that log: which properties failed, how often, and the underlying error. The report must stay short for large libraries and must appear even if saving the master file fails. One bad property must still not stop the merge.

FillBlanksFrom copies values from a history row into its library twin, one property at a time, and each copy sits in its own try block. The catch that closes that block is empty and does not even name the exception. When a getter or setter throws, the loop moves on to the next property and the fact is gone. Back in Merge, the pair is counted through MergedPairs straight after the call, so a pair with several failed copies looks exactly like a clean one.

That matters more here than in most best-effort loops. The comment before the snapshot write says the marker must not exist unless the merged data is on disk, so the marker records a finished merge. Once it exists, the merge probably does not run again for that folder. A failed copy is then a lasting gap in the library row, and the run that caused it is the only moment when the cause can be recorded.

The tolerance itself is right and I keep it. One misbehaving property should not cost the user the whole merge, so the catch still absorbs the exception and the loop still continues. The obvious small fix is to call Log inside that catch, but a setter that rejects its input is likely to fail for many rows. With 2,000 pairs, that would put up to 2,000 nearly identical lines in the log for a single property. I tally the failures by property name instead, keeping a count and the text of the first error for each.

The tally needs a home that both FillBlanksFrom and the code around the merge can reach. A static field would need resetting and would carry state from one merge to the next. MergeResult already holds the counts for one Merge call, so a CopyFailures dictionary fits beside LibraryOnly and MergedPairs, and FillBlanksFrom receives the result as an extra argument. This also keeps Merge itself free of log output: anyone who calls it directly can inspect the failures on the returned object. The new member is an addition, so existing uses of MergeResult keep compiling. DataLoadService calls EnsureMergedOnce with no arguments, and that call is unaffected.

Reflection adds one trap. When a property accessor throws, GetValue and SetValue normally wrap the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. Logging that would hide the useful part, so I take the inner exception when there is one and fall back to the caught exception otherwise. Only the first failure per property needs this text; later ones just raise the count.

As an example, take three pairs where the setter of a property called Notes throws an ArgumentException with the message "bad value" each time, and the data folder is D:\data. Today MergedPairs becomes 3 and the empty catch leaves no record of the three failures. With the change MergedPairs is still 3, and the log gains one line stating copy failures for 'D:\data': 3 in total — Notes x3 (first: ArgumentException bad value). If every copy succeeds, CopyFailures is empty and no such line is written.

I report the failures directly after Merge returns, before the master file is written. If that write throws, the copy failures are already in the log; a later retry reports its own failures again, which is acceptable because each attempt is a separate merge. The entries are sorted by property name with an ordinal comparison, so two logs can be compared easily. The summary above FillBlanksFrom says that a failure is swallowed, so it has to say that the failure is recorded instead.

A test can go through Merge without touching the disk, provided it can make a GameData accessor throw. It should pin down that the remaining properties are still copied, that the count equals the number of failing pairs, and that FirstError names the inner exception rather than the reflection wrapper. A second case with ordinary rows should find CopyFailures empty.

@@ -141,6 +141,15 @@
 
                     MergeResult result = Merge(library, history);
 
+                    // Logged before the write so the detail survives a failed write; once the
+                    // marker exists the merge is not repeated and this is the only record.
+                    if (result.CopyFailures.Count > 0)
+                    {
+                        Log($"copy failures for '{dataFolder}': {result.CopyFailures.Values.Sum(f => f.Count)} in total — " +
+                            string.Join("; ", result.CopyFailures.OrderBy(f => f.Key, StringComparer.Ordinal)
+                                .Select(f => $"{f.Key} x{f.Value.Count} (first: {f.Value.FirstError})")));
+                    }
+
                     // Blocks until the encrypted snapshot is written, because the marker below
                     // must not exist unless the merged data is on disk.
                     EncryptedSnapshotWriter.WriteAsync(result.Games, masterPath, true)
@@ -213,7 +222,7 @@
                     GameData twin = FindTwin(merged, historyGame);
                     if (twin != null)
                     {
-                        FillBlanksFrom(twin, historyGame);
+                        FillBlanksFrom(twin, historyGame, result);
                         result.MergedPairs++;
                         result.LibraryOnly--;        // it's a Pair now, not library-only
                         continue;
@@ -295,10 +304,10 @@
 
         /// <summary>
         /// Copies a history value only into a keeper property that IsBlank treats as empty, so
-        /// existing library data wins; a failure on one property is swallowed and the loop moves on
-        /// to the next.
-        /// </summary>
-        private static void FillBlanksFrom(GameData keeper, GameData historyTwin)
+        /// existing library data wins; a failure on one property is recorded in the result and the
+        /// loop moves on to the next.
+        /// </summary>
+        private static void FillBlanksFrom(GameData keeper, GameData historyTwin, MergeResult result)
         {
             if (keeper == null || historyTwin == null) return;
 
@@ -324,10 +333,26 @@
 
                     prop.SetValue(keeper, historyValue);
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    RecordCopyFailure(result, prop.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tallies failures per property, so one bad property gives one log entry, not one per row.
+        /// </summary>
+        private static void RecordCopyFailure(MergeResult result, string propertyName, Exception ex)
+        {
+            if (!result.CopyFailures.TryGetValue(propertyName, out CopyFailure failure))
+            {
+                // Reflection wraps an accessor's exception; the inner one names the real cause.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                failure = new CopyFailure { FirstError = $"{cause.GetType().Name} {cause.Message}" };
+                result.CopyFailures.Add(propertyName, failure);
+            }
+            failure.Count++;
         }
 
         /// <summary>
@@ -410,6 +435,18 @@
             public int LibraryOnly { get; set; }
             public int HistoryOnly { get; set; }
             public int MergedPairs { get; set; }
+
+            /// <summary>
+            /// Property copies that threw while filling blanks, keyed by property name.
+            /// </summary>
+            public Dictionary<string, CopyFailure> CopyFailures { get; } =
+                new Dictionary<string, CopyFailure>(StringComparer.Ordinal);
+        }
+
+        public sealed class CopyFailure
+        {
+            public int Count { get; set; }
+            public string FirstError { get; set; }
         }
     }
 }
